The methods that reconnect after a lost connection only protect their first attempt. If the reconnect or the repeated call fails too, the exception comes straight out of the catch block, bypassing the conversion below it. The COM client then gets a raw WCF or .NET exception instead of the COMException it gets everywhere else. A second lost connection or a timeout on the retry should be reported the way that method reports such failures on the first attempt. A failed replayed login should still surface with its own error text.

Seven members recover from a lost connection: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each has a catch (CommunicationException) block that calls InicializaServer and then repeats the channel call. AS_GetRecords does the same in its catch (TimeoutException) block. The other catch clauses (FaultException, TimeoutException and the final Exception) turn every failure of the first attempt into a COMException with a fixed text shape.

Those sibling catch clauses protect only the try block. An exception raised inside a catch block is not handled by the catches that follow it; it propagates out of the method. So anything thrown by InicializaServer or by the repeated call leaves the bridge untouched. That includes a second CommunicationException, a TimeoutException on the retry and a FaultException from the service. The whole point of this class is that COM clients only ever see COMException, and the retry path breaks that promise exactly when the network is least healthy.

Take AS_GetProviderNames against a server that has gone away. The first call throws something derived from CommunicationException, for example System.ServiceModel.EndpointNotFoundException. InicializaServer rebuilds the channel through Set_Appserver and replays ProgramLogin. ProgramLogin catches its own CommunicationException and returns 0, so InicializaServer does not throw. The repeated AS_GetProviderNames throws EndpointNotFoundException again, and that exception reaches the COM client unchanged. When the first attempt fails that way in a method without a retry, such as Generic, the client instead gets a COMException whose text is the type name followed by Message. The retry path should end the same way.

The other case I have to keep intact is a replayed login that returns 1. InicializaServer then throws a COMException carrying g_Txterror, and the comment in AS_ApplyUpdates relies on that to skip the retry. Today that COMException escapes the catch block and reaches the caller as it is, which happens to be correct. After the change it must still arrive with exactly the g_Txterror text. So the conversion has to pass a COMException through unchanged rather than wrapping it in a second one whose message starts with a type name.

I considered restructuring each method into a loop that runs the try twice, so the existing catch clauses would cover the retry too. The ref and out parameters make that awkward: ErrorCount, RecsOut, OwnerData, pParams and pStError would all need careful definite-assignment handling across iterations. A delegate-based helper that takes the channel call as a lambda fails for the same reason, because lambdas cannot capture ref or out parameters. The least intrusive shape keeps every method's first attempt and its catches as they are. It wraps only the body of each retry block in its own try, with one catch (Exception) that converts whatever comes out.

The conversion itself goes into one private static helper beside InicializaServer, so the eight retry sites share the same rules. It returns the COMException to throw rather than throwing it, so each site reads as a throw statement and the compiler sees that the catch never falls through. That matters for the out parameters. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL the outer catch block must either assign the out values or end by throwing, and every path through the new inner try/catch does one of the two.

The helper's rules follow the existing first-attempt catches. A COMException is returned as the same instance. A FaultException becomes a COMException with the fault's own message, like every catch (FaultException AC) in the file. A TimeoutException becomes the type name plus Message, as in the first-attempt timeout catches. Anything else becomes the type name plus the exception's message, like the final catch (Exception ex). The order matters in that COMException must be tested before the general case. FaultException must be tested before CommunicationException because it derives from it.

A CommunicationException during the retry has no first-attempt rule to copy in these methods, since there it always leads to the retry. The retry is the last attempt, so I treat the second lost connection as final. It is reported as the type name followed by Message, which is how Generic, BuscarFechaServidor and the other non-retrying calls other than AS_Execute and ProgramLogin already report a lost connection. A client that has reached this point needs to log in again, and Message says exactly that.

The separator is the one real difference between the two groups of methods. The AS_ methods concatenate the type name and the text directly. EjecutarSQL, like the methods around it, puts two spaces between them. The helper therefore takes the separator as an argument. The AS_ retry sites pass an empty string and EjecutarSQL passes two spaces, so each method's messages keep the shape that method already uses.

Every retry site gets the same treatment. In AS_GetRecords both the CommunicationException and the TimeoutException blocks are wrapped, and the line that resets Params to an empty string stays inside the new try, so the caller's Params is still cleared only after a successful retry. AS_ApplyUpdates keeps its null-to-DBNull mapping inside the try. EjecutarSQL keeps its repeated cast, and the comment explaining it stays accurate.

InicializaServer itself does not change. Its summary gets a sentence noting that callers convert its failures, and the class header now says a failed reconnect or retry still surfaces as a COMException. The comment in AS_ApplyUpdates about the login returning 1 stays true and is only rewrapped inside the new block. The summary of EjecutarSQL gains a clause about the retry's failures.

Nothing changes for calls that succeed on the first or second attempt, for faults on the first attempt, for timeouts on the first attempt outside AS_GetRecords, or for members without a retry. Generic still reports a lost connection as the type name followed by Message, and AS_Execute still uses the exception's own message. A fault raised on the first AS_GetProviderNames call still arrives as a COMException carrying the fault text. The only visible difference is on the path where the repeated call or the reconnect fails. Instead of an EndpointNotFoundException, a TimeoutException or a raw FaultException, the client now receives a COMException. For AS_GetProviderNames with the server still down, its message is System.ServiceModel.EndpointNotFoundException followed directly by Message. For EjecutarSQL, the same situation gives the type name, two spaces and Message. A FaultException with the text "Proveedor inexistente" on the retry becomes a COMException with exactly that text.

A test should use a service that drops the connection on both the first call and the retry. It should assert that AS_GetProviderNames throws a COMException, not a CommunicationException, whose message starts with the exception's full type name and ends with Message. A second case should make the replayed login return 1 and check that the COMException text equals the login error text, with no type name in front. A third should make the retry of AS_GetRecords time out and check the Message text. Existing tests on Generic and on first-attempt faults should keep passing unchanged.

@@ -4,7 +4,8 @@
  * channel, and ProgramLogin stores its input, so Set_Appserver has to run first and ProgramLogin
  * before any call that may reconnect. On a CommunicationException several methods call
  * InicializaServer, which rebuilds the channel from the stored host and port, replays the stored
- * login and then repeats the original call once. COM-side values such as DBNull and non-array
+ * login and then repeats the original call once; if the reconnect or the repeated call fails as
+ * well, that failure is still reported as a COMException. COM-side values such as DBNull and non-array
  * arguments are reshaped into the object[] arguments the channel contract expects, and Dispose
  * closes or aborts the channel.
  */
@@ -83,11 +84,20 @@
             }
             catch (CommunicationException)
             {
-                // Rebuilds the channel and logs in again; if that login returns 1 it throws, and
-                // the retry below does not run.
-                InicializaServer();
-                object AS_ApplyUpdatesRes = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return AS_ApplyUpdatesRes == null ? DBNull.Value : AS_ApplyUpdatesRes;
+                try
+                {
+                    // Rebuilds the channel and logs in again; if that login returns 1 it throws,
+                    // and the retry below does not run.
+                    InicializaServer();
+                    object AS_ApplyUpdatesRes = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return AS_ApplyUpdatesRes == null ? DBNull.Value : AS_ApplyUpdatesRes;
+                }
+                catch (Exception reintento)
+                {
+                    // A failure here is raised from inside this catch block, where the catches
+                    // below no longer apply, so it is converted explicitly.
+                    throw ConvierteErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException Tm)
             {
@@ -146,19 +156,33 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object AS_GetRecordsRes = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
-                Params = "";
-                return AS_GetRecordsRes;
+                try
+                {
+                    InicializaServer();
+                    object AS_GetRecordsRes = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
+                    Params = "";
+                    return AS_GetRecordsRes;
+                }
+                catch (Exception reintento)
+                {
+                    throw ConvierteErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike the other methods, a timeout here is handled like a lost connection: the
                 // bridge reconnects and repeats the fetch once.
-                InicializaServer();
-                object AS_GetRecordsRes = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
-                Params = "";
-                return AS_GetRecordsRes;
+                try
+                {
+                    InicializaServer();
+                    object AS_GetRecordsRes = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pParams, ref OwnerData);
+                    Params = "";
+                    return AS_GetRecordsRes;
+                }
+                catch (Exception reintento)
+                {
+                    throw ConvierteErrorReintento(reintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -193,8 +217,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, pDatos);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, pDatos);
+                }
+                catch (Exception reintento)
+                {
+                    throw ConvierteErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException Tm)
             {
@@ -222,8 +253,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception reintento)
+                {
+                    throw ConvierteErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException Tm)
             {
@@ -251,8 +289,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception reintento)
+                {
+                    throw ConvierteErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException Tm)
             {
@@ -280,8 +325,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception reintento)
+                {
+                    throw ConvierteErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException Tm)
             {
@@ -557,7 +609,8 @@
         /// <summary>
         /// Of the IAppServerBridge methods, this is the only one that reconnects and retries once
         /// on a CommunicationException; the result code comes from the service and pStError carries
-        /// its error text.
+        /// its error text. A failure of the retry is reported with two spaces after the type name,
+        /// like the other errors of this method.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -575,14 +628,21 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // The cast is repeated because the variables declared in the try block are out of
-                // scope in the catch.
-                object[] pDatosIN = (object[])pDataIN;
-                object[] pDatosOut;
-                int res = com.EjecutarSQL(pDatosIN, out pDatosOut, out pStError);
-                pDataOUT = pDatosOut;
-                return res;
+                try
+                {
+                    InicializaServer();
+                    // The cast is repeated because the variables declared in the try block are out
+                    // of scope in the catch.
+                    object[] pDatosIN = (object[])pDataIN;
+                    object[] pDatosOut;
+                    int res = com.EjecutarSQL(pDatosIN, out pDatosOut, out pStError);
+                    pDataOUT = pDatosOut;
+                    return res;
+                }
+                catch (Exception reintento)
+                {
+                    throw ConvierteErrorReintento(reintento, "  ");
+                }
             }
             catch (TimeoutException Tm)
             {
@@ -628,9 +688,35 @@
         }
 
         /// <summary>
+        /// Turns a failure raised while reconnecting or repeating a call into the COMException the
+        /// caller reports; separador is what the calling method puts between the type name and the
+        /// text. A COMException, such as the one InicializaServer raises when the replayed login
+        /// returns 1, is passed on unchanged so its text stays the login error.
+        /// </summary>
+        private static System.Runtime.InteropServices.COMException ConvierteErrorReintento(Exception ex, string separador)
+        {
+            if (ex is System.Runtime.InteropServices.COMException)
+            {
+                return (System.Runtime.InteropServices.COMException)ex;
+            }
+            if (ex is FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                // The retry was the last attempt, so a second lost connection is reported like a
+                // timeout, with Message in place of the exception's own text.
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            }
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// Rebuilds the channel from the stored host and port and replays the stored login; it
         /// throws only when that login returns 1, so a login that returns 0 after another
-        /// connection failure still lets the caller retry.
+        /// connection failure still lets the caller retry. Callers convert anything it throws
+        /// through ConvierteErrorReintento.
         /// </summary>
         private void InicializaServer()
         {
